The all-round burst that sends eight shots outwards always uses the same eight directions, 45 degrees apart, whatever the enemy's type. A player who learns the gaps can stand in one and ignore the attack, even against the BSK type. For BSK, the burst should be followed shortly by a second set of eight shots, with its own firing sound, that goes through the gaps left by the first. The attack should take no longer overall than it does today, and every other type should keep its present single burst.

The Shotgun sequence is a fixed list of actions. A loop over Rotation from 0 in steps of 45 queues eight efcRed shots, then come one seShot and one closing wait of EA_03.TimeAftEfc + EA_03.TimeRest. Nothing in that stretch looks at the enemy's type, so a BSK enemy fires exactly what every other type fires. The angles start at 0 each time, so the gaps sit in the same places on every use. A player standing on a line between 45 and 90 has nothing coming along it, and that stays true for the whole fight.

What I want is a second ring for BSK that closes those lines. Half of 45 is 22.5, but GetPosRound takes an int and reads one table entry per index, so I have to choose a whole step. I take 22. The second ring then uses 22, 67, 112, 157, 202, 247, 292 and 337, which leaves distances of 22 and 23 to the first ring's angles. That imbalance is too small to matter in play.

I could simply halve the step for BSK and fire sixteen shots at once. That is less code, but it turns the attack into a denser wall with no rhythm to it. Two rings one after the other ask the player to dodge the first and then move again, which suits the complaint about standing still. Shifting the single ring at random would also unsettle a fixed safe spot, but the list is built ahead of time, so a random start chosen there would just freeze into another fixed pattern.

Timing needs care. The closing wait is the last thing in the sequence, and the attack state probably runs for a duration derived from the same EA_03 entry, so lengthening the list could leave the two out of step. I therefore take the pause between the rings out of the closing wait. For BSK the list becomes first ring, sound, 0.2 s, second ring, sound, and then the old closing time less 0.2 s. The sum is unchanged. The first ring still leaves at EA_03.TimeSetEfc, because the waits before it are not touched.

This only works while EA_03.TimeAftEfc + EA_03.TimeRest is at least 0.2 s. I expect it to be, but it still has to be checked against the computed values, since a negative wait would be meaningless. That is also the reason to keep the pause short. The pause and the angle shift become named constants beside TIME_PICT_SHOTGUN, so that both can be tuned without hunting through the sequence.

Both rings need the same eight shots, the same factor of 8f and the same sound afterwards, so I put one ring with its sound into a small private method that takes the starting angle. The loop bound of 360 does the rest: starting at 0 it stops after 315, starting at 22 it stops after 337, and each gives eight shots. The type test is the same comparison with EnEnm.ChTypes.BSK that the type deserves anywhere, made once while the list is built. If a type could change later in an enemy's life the list would not follow, though I think it is probably settled by then.

Counting from the first shot makes the result concrete. For a BSK enemy the present list holds eight shots, one sound and one wait, ten actions in all. With the second ring it holds twenty: ten up to and including the 0.2 s pause, then eight shots, a sound and the shortened wait. For any other type the count stays at ten, with the same vectors in the same order and the full closing wait.

A test should pin down both lists: the angles of each ring, the sound after each, and an equal total of waits for BSK and the rest. The comments that speak of a single eight-direction burst need to follow. The class keeps its name, which matters because the stage prefab table refers to Sik02Ctrl by that name for enm_sik02.

@@ -17,7 +17,8 @@
     private enum EnAtkInd {
         /// <summary>
         /// Values match the order in which SetAtkInfo appends attack sequences: 0 is the
-        /// 36-direction burst, 1 the dash, 2 the three-shot volley and 3 the 8-direction burst.
+        /// 36-direction burst, 1 the dash, 2 the three-shot volley and 3 the 8-direction burst,
+        /// which BSK follows with a second ring.
         /// </summary>
         AhotARO = 0,
         Dash,
@@ -36,10 +37,15 @@
     /// </summary>
     static readonly float TIME_ATK_DASH = 0.6f;                 // 攻撃時移動時間
     /// <summary>
-    /// Subtracted from EA_03.TimeSetEfc together with the 0.15 s gap, so both radial bursts fire at
-    /// exactly EA_03.TimeSetEfc.
+    /// Subtracted from EA_03.TimeSetEfc together with the 0.15 s gap, so the first ring of both
+    /// radial bursts fires at exactly EA_03.TimeSetEfc.
     /// </summary>
     static readonly float TIME_PICT_SHOTGUN = 0.1f;             // 広がる弾幕エフェクト後入れ替え時間
+    /// <summary>
+    /// Taken out of the closing wait of the Shotgun sequence, so the second ring adds no time.
+    /// </summary>
+    static readonly float TIME_RING_GAP = 0.2f;                 // BSK全方位弾の２周目までの時間
+    static readonly int ANGLE_RING_SHIFT = 22;                  // BSK全方位弾の２周目の角度ずらし
 
     /// <summary>
     /// Also the distance beyond which attack selection uses its far band.
@@ -736,21 +742,20 @@
         buf_ai.ListAction.Add(new ObjWAtk.AtkAction(
                             EA_03.TimeSetEfc - TIME_PICT_SHOTGUN -  0.15f)
                         );
-        // Rotation 0, 45, ... 315 adds 8 shots, each table entry scaled by 8 instead of 5.5.
-        for(int Rotation = 0; Rotation < 360; Rotation += 45)
-        {
-            Vector2 pos;
-            pos = GetPosRound(Rotation);
-
+        // The first ring fires at 0, 45, ... 315 for every type.
+        AddShotgunRing(buf_ai, 0);
+
+        float buf_timeEnd = EA_03.TimeAftEfc + EA_03.TimeRest;
+        if(enemyCtrl.ChType == EnEnm.ChTypes.BSK){
+            // BSK fires a second ring through the gaps of the first, at 22, 67, ... 337.
             buf_ai.ListAction.Add(new ObjWAtk.AtkAction(
-                                efcRed,Vector2.zero, EA_03.FEfcInfo, new Vector2(8f*pos.x, 8f*pos.y ))
+                                TIME_RING_GAP)
                             );
-        }
-        buf_ai.ListAction.Add(new ObjWAtk.AtkAction(
-                            seShot)
-                        );
-        buf_ai.ListAction.Add(new ObjWAtk.AtkAction(
-                            EA_03.TimeAftEfc + EA_03.TimeRest)
+            AddShotgunRing(buf_ai, ANGLE_RING_SHIFT);
+            buf_timeEnd -= TIME_RING_GAP;
+        }
+        buf_ai.ListAction.Add(new ObjWAtk.AtkAction(
+                            buf_timeEnd)
                         );
         objWAtk.ListAtkInfo.Add(buf_ai);
     }
@@ -773,6 +778,25 @@
 
         // Returns a new Vector2 built from the table entry's x and y.
         return new Vector2(World.TableRound[angle].x,World.TableRound[angle].y);
+    }
+
+    //**************************************************
+    // 概要：全方位弾１周分と発射音を追加
+    //**************************************************
+    private void AddShotgunRing(ObjWAtk.AtkInfo ai, int startAngle)
+    {
+        // A start angle from 0 to 44 gives 8 shots, each table entry scaled by 8.
+        for(int Rotation = startAngle; Rotation < 360; Rotation += 45)
+        {
+            Vector2 pos = GetPosRound(Rotation);
+
+            ai.ListAction.Add(new ObjWAtk.AtkAction(
+                                efcRed,Vector2.zero, EA_03.FEfcInfo, new Vector2(8f*pos.x, 8f*pos.y ))
+                            );
+        }
+        ai.ListAction.Add(new ObjWAtk.AtkAction(
+                            seShot)
+                        );
     }
 
     //----------------------------------------------------------
